The activated skill writes its "chosen character" entry into the play log in three separate places: when it starts with a single life card, when no opposing character qualifies, and when the break flow finishes. Each copy repeats the same recording check, slot write and log add, and the copies have already drifted in spacing and comment placement. The skill should write this entry through one shared path, so the three cases cannot diverge in how the index is stored or logged. Logged values, replay behaviour and when entries are added must stay exactly as they are.

Right now the skill records the chosen character index in three spots, and each one is the same small block. It checks `PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo )`, writes a value into `this.PlayLogInfo.Param[(int)SKILL_PARAM_0597.SELECT_CHARACTER_INDEX]`, and calls `PlayLog.Instance.AddLog( this.PlayLogInfo )`. `Start` does it with -1 when the current player has exactly one life card. The no-target branch of `LIFE_DRAW` does it with -1. `CHARA_BREAK` does it with `m_TargetCharaToBreak.m_SelectCharaIndex[0]` once the break flow reports done. Only the stored value and the surrounding condition differ.

The cause is that the "record the selection while recording" rule has no home of its own, so every branch that finishes a decision spells it out again. You can already see drift. Two copies index the slot with a space before the bracket and one without. The Japanese comment sits between the two statements in two copies and is missing from the third. Nothing is wrong yet, but a change to how the index is logged would have to be made three times.

I'll give the skill one private method that takes the index, returns at once when the log is not being recorded, and otherwise stores the index and adds the entry. The three call sites then reduce to that call. In `Start`, only the life-card condition stays around it. In `LIFE_DRAW` the call is unconditional with -1. In `CHARA_BREAK` it passes the break flow's first selected index. I'm keeping the early return on the replay side so the method is a no-op during replay, which matches every current site.

The other candidate is to fold the `-1` cases into a separate "record no target" method. That would just split the same three lines in two and still leave the break path as its own copy. Passing the index covers all three with one body. I'm not touching the replay read in `LIFE_DRAW`, where the logged index is pushed into `m_TargetCharaToBreak.m_SelectCharaIndex[0]` when `IsPlayPlayerLog` is false. That is the reading half and is a different operation. Merging it in would blur what the method does.

In `Start`, the original tests `IsPlayPlayerLog` first and `LifeCard.Count == 1` second. After the change the life-card count is tested first and the recording check runs inside the method. Both are queries, and `IsPlayPlayerLog` is probably free of side effects, so the order does not change the outcome. `this.PlayLogInfo` is assigned from `log` just before, so the method sees the same log object the inline block did. The existing quirk stays as it is. With one life card, `Start` can add an entry, and a later `LIFE_DRAW` with no target or a finished break can add another. That behaviour is out of scope here.

Take a worked example. While recording, the player has one life card and the opponent has characters of cost 1 and 4. Today `Start` writes -1 and adds an entry. Then `LIFE_DRAW` finds one target, the break flow runs, and say it selects index 0, so `CHARA_BREAK` writes 0 and adds a second entry. With the shared method, the calls are `RecordSelectIndex( -1 )` and then `RecordSelectIndex( 0 )`, so the same slot gets the same values in the same order with the same two `AddLog` calls.

Now the replay case. `IsPlayPlayerLog` returns false, the opponent only has a cost-3 character, so `targetnum` is 0. Today the `else` branch skips its block and moves to `FADEOUT`. With the method, the call returns immediately and the state still becomes `FADEOUT`. No slot is written and no entry is added either way.

For tests, I'd pin down three things while recording: the slot holds -1 and exactly one entry is added when no opposing character has cost 2 or less, and the slot holds the break flow's selected index after `CHARA_BREAK` completes. On replay, neither path may add a log entry. The Japanese comment about logging an unmet condition moves next to the two -1 calls, and the English comments in `Start` and `CHARA_BREAK` stay accurate as written.

@@ -137,10 +137,9 @@
                 this.PlayLogInfo = log;
                 // While recording, if the player has exactly one life card, -1 is stored as the
                 // target and the entry is added here; the life flow below still starts afterwards.
-                if( PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ) == true && current_player.LifeCard.Count == 1 ){
-                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0597.SELECT_CHARACTER_INDEX ] = -1;
+                if( current_player.LifeCard.Count == 1 ){
                     // ライフ数・選択対象で条件を満たさなかったことをログに格納
-                    PlayLog.Instance.AddLog( this.PlayLogInfo );
+                    RecordSelectIndex( -1 );
                 }
 
                 // ドロップ時の選択中のFlowを起動
@@ -206,11 +205,8 @@
                         else {
                             // With no eligible target, -1 is logged and the state goes straight to
                             // FADEOUT, which also undoes the dimming done above.
-                            if( PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ) == true ){
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0597.SELECT_CHARACTER_INDEX ] = -1;
-                                // ライフ数・選択対象で条件を満たさなかったことをログに格納
-                                PlayLog.Instance.AddLog( this.PlayLogInfo );
-                            }
+                            // ライフ数・選択対象で条件を満たさなかったことをログに格納
+                            RecordSelectIndex( -1 );
 
                             m_State = STATE.FADEOUT;
                         }
@@ -222,10 +218,7 @@
                     if( m_TargetCharaToBreak.UpdateFlow( Info, current_player, target_player )==true ){
                         // Once the break flow finishes, the chosen index is stored and the single
                         // log entry for this path is added.
-                        if( PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ) == true ){
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0597.SELECT_CHARACTER_INDEX] = m_TargetCharaToBreak.m_SelectCharaIndex[0];
-                            PlayLog.Instance.AddLog( this.PlayLogInfo );
-                        }
+                        RecordSelectIndex( m_TargetCharaToBreak.m_SelectCharaIndex[0] );
 
                         // カードのフェードアウト
 				        Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
@@ -258,6 +251,19 @@
         }
 
 
+        /// <summary>
+        /// While the log is being recorded, stores the chosen character index (-1 when no
+        /// character was picked) and adds the log entry. Does nothing on replay.
+        /// </summary>
+        private void RecordSelectIndex( int index ){
+            if( PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ) == false ){
+                return;
+            }
+
+            this.PlayLogInfo.Param[(int)SKILL_PARAM_0597.SELECT_CHARACTER_INDEX ] = index;
+            PlayLog.Instance.AddLog( this.PlayLogInfo );
+        }
+
         // スキルの停止(Resetで使用しないこと！)
         public override void Stop(){
 
